The per-zone rows inside zone combination results are unreliable. They are never put in abbreviation order, although the code clearly means them to be, so commercial rows list successes first and then failures. A commercial zone that fails without an active threshold gets no probability, while one with an active threshold gets the complement of its chance. A combination that carries no zone chances should show a zero row for each member zone and keep its own stored probabilities, but those rows never reach the result. Rows should be complete, ordered and filled in consistently for every combination.

Both builders call `result.ZoneData.OrderBy(x => x.Abbreviation)` as a bare statement near their end. `OrderBy` returns a new lazy sequence and leaves its source alone, so the call has no effect. The intent is plain and the outcome is missing: rows stay in the order they were added.

On the geologic side that order is whatever `zc.ZoneChances` happens to hold. On the commercial side it is worse, because one loop walks `successZones` and a second walks `failureZones`. The position of a zone then depends on its outcome, so the same zone moves about from one combination to the next. Anything that lines rows up across combinations by position would probably mix zones.

The failure loop has a second problem. It sets `Probability` only inside `if (theZone.ZoneThreshold.IsActive)`, where it becomes one minus the geologic chance times `Pthreshold`. A failed zone without an active threshold skips the whole block, so its row goes into the result with whatever a fresh `ZonePgAndMeans` holds, presumably 0. The success loop does have a branch for inactive thresholds and uses the geologic chance there, so the gap is on the failure side only.

The third problem is the block guarded by `zc.ZoneChances.Count == 0`. It builds a zeroed `ZonePgAndMeans` for every member zone and then drops it, because nothing adds `zoneData` to the result. The object initializer has no other effect, so the block does nothing useful today.

Adding the row there is not enough by itself. With no zone chances and at least one member zone, the test `memberZones.Count == zc.ZoneChances.Count` is false, so the method takes the other branch, which ends up assigning a computed `zcp`. That branch probably looks up each member zone among the zone chances to learn its outcome, and with an empty collection such a lookup would fail before the placeholder block is reached. I still have to check this, but the safe course is not to go there at all.

So I let an empty `ZoneChances` use the stored values, `zc.CombinationProbability` and `zc.NormalizedCombinationProbability`. There is nothing to rebuild a product from in that case, and the combination already carries its own figures. Both tests have to agree, otherwise the raw value would come from one source and the normalized value from another, so I compute the condition once as `useStoredProbabilities` and use it in both places. When the counts match, the condition is true exactly as before.

For the ordering, the obvious repair is to assign the sorted sequence back to `ZoneData`. I would rather not rely on that property having a setter or on its exact collection type. Building the rows in the right order needs only the `Add` that is already used. In the geologic method I iterate `zc.ZoneChances` ordered by the abbreviation found through `Prospect.Data.Zones`, the same lookup the membership test in the loop makes, so no new way of failing comes in. The placeholder loop orders `memberZones` by abbreviation too.

In the commercial method the two loops become one over `memberZoneAbbreviations.OrderBy(x => x)`. Keeping two loops and sorting afterwards would also give ordered rows, but it would leave the zone chance worked out in several places, which is how the failure case came to be missed. With one loop, the chance is the geologic chance, or 1 when there is none, multiplied by `Pthreshold` if the threshold is active. A success records that chance and a failure records one minus it, so the two are complements by construction.

Take three member zones in the order C, A, B, where only C succeeds. A has geologic chance 0.4 and no active threshold; B has geologic chance 0.5 and an active threshold with `Pthreshold` 0.5. Under the present lines the rows come out as C, A, B. B gets 1 − 0.25 = 0.75, while A is never given a probability. Under the new lines the rows are A, B, C, with A at 1 − 0.4 = 0.6, B still at 0.75, and C with its success chance as before.

For the geologic side, suppose a combination has no zone chances and the members are B and A. At present no row can come out of the placeholder block, whatever happens earlier. With the new lines the result has two rows, A then B, each with probability, outcome and means of 0, and the combination's probabilities are the stored ones. The totals are computed before these rows go in, and since every value in them is zero the sums would be the same either way.

The means need some care. The present failure branch for active thresholds assigns literal zeros rather than multiplying. I keep that explicit, because multiplying zero by a normalized probability that is infinite or NaN would give NaN and spoil the totals. Success rows still look up their mean in `zonesAndMeans` and weight it by the raw and the normalized combination probability. Failed zones still need no entry in `zonesAndMeans`, so a list that leaves them out keeps working.

Matching a zone by its abbreviation string instead of turning a character back into a string changes nothing for the one-letter abbreviations this method is written around. Testing `successZones.Contains(abbreviation)` gives the same split as the two strings do today. The sums now add rows in a different order, so a total could differ in its last floating-point digit, which I accept.

Callers need no change: the rest of the view model builds these results from a combination or a note together with the active zones, and the parameters stay as they are. What a caller will notice is the row order, the filled probability on failed commercial zones, and the placeholder rows. Any consumer that counts on successes coming first should be checked, though I doubt there is one, given the abandoned sort.

A test should pin the commercial example above, checking row order and every probability, and should include a failed zone with no geologic chance, whose complement is 0. A geologic test should pass zone chances out of abbreviation order and expect sorted rows with each mean still attached to its own zone. A last one should use an empty `ZoneChances` with two members and expect two zero rows plus the stored probabilities.

@@ -109,7 +109,10 @@
             }
             result.SharedChance = zc.SharedSuccessProbability;
             
-            if (memberZones.Count == zc.ZoneChances.Count)
+            // A combination without zone chances offers nothing to rebuild a product from, so its
+            // stored probabilities are used, just as when the zone counts match.
+            var useStoredProbabilities = memberZones.Count == zc.ZoneChances.Count || zc.ZoneChances.Count == 0;
+            if (useStoredProbabilities)
             {
                 result.ZoneCombinationProbability = zc.CombinationProbability;
             }
@@ -151,7 +154,7 @@
                 result.ZoneCombinationProbability = zcp;
             }
 
-            if (memberZones.Count == zc.ZoneChances.Count)
+            if (useStoredProbabilities)
             {
                 result.NormalizedZoneCombinationProbability = zc.NormalizedCombinationProbability;
             }
@@ -161,8 +164,9 @@
                 result.NormalizedZoneCombinationProbability =result.ZoneCombinationProbability / AggregatePg;
             }
             
-            // Adds one ZonePgAndMeans per member zone, in ZoneChances order.
-            foreach (var zoneChance in zc.ZoneChances)
+            // Adds one ZonePgAndMeans per member zone, in abbreviation order, so a zone keeps its
+            // place from one combination to the next.
+            foreach (var zoneChance in zc.ZoneChances.OrderBy(x => Prospect.Data.Zones[x.Uid].Abbreviation))
             {
                 if (memberZones.Select(x => x.Abbreviation).Contains(Prospect.Data.Zones[zoneChance.Uid].Abbreviation))
                 {
@@ -193,9 +197,10 @@
             result.ZoneCombinationNormalizedSuccessCaseMeanEquivEURSum =
                 result.ZoneData.Sum(x => x.Normalized_ChanceWeighted_HCEquivMean);
 
+            // Without zone chances the loop above adds nothing, so each member zone gets a zero row.
             if (zc.ZoneChances.Count == 0)
             {
-                foreach (var zone in memberZones)
+                foreach (var zone in memberZones.OrderBy(x => x.Abbreviation))
                 { 
                     var zoneData = new ZonePgAndMeans
                     {
@@ -207,9 +212,9 @@
                         ChanceWeighted_HCEquivMean = 0,
                         Normalized_ChanceWeighted_HCEquivMean = 0
                     };
-                }
-            }
-            result.ZoneData.OrderBy(x => x.Abbreviation);
+                    result.ZoneData.Add(zoneData);
+                }
+            }
             return result;
         }
         
@@ -217,7 +222,8 @@
         
         /// <summary>
         /// Builds a commercial row from cc, whose characters are the abbreviations of the zones
-        /// that succeed.
+        /// that succeed. Zone rows follow abbreviation order, and each one holds the probability of
+        /// the outcome it records: the zone's chance for a success, its complement for a failure.
         /// </summary>
         private ZoneCombinationResult GetZoneCommercialCombinationResult(string cc, List<IZone> memberZones, List<(Guid uid, double mean)> zonesAndMeans, Results.ResultsSelectionType aggType, Guid aggGuid, List<IProspectResult> trials)
         {
@@ -288,84 +294,46 @@
             result.NormalizedZoneCombinationProbability = result.ZoneCombinationProbability / EntityCommercialProbabilities.First(x=>x.EntityGuid == aggGuid).Pc;
            
     
-            foreach (var z in successZones)
-            {
-                // Matches a zone by turning the character back into a one-letter abbreviation.
-                var theZone = Prospect.Data.Zones.First(x => x.Abbreviation == z.ToString());
+            // One row per member zone in abbreviation order, whether the zone succeeds or fails.
+            foreach (var abbreviation in memberZoneAbbreviations.OrderBy(x => x))
+            {
+                var theZone = Prospect.Data.Zones.First(x => x.Abbreviation == abbreviation);
+                var isSuccess = successZones.Contains(abbreviation);
+                
+                // The zone's chance is its geologic chance, scaled by the zone's Pthreshold when
+                // the threshold is active, for example 0.5 × 0.8 = 0.4.
+                double zoneChance = theZone.Chances.GeologicChance?.Chance ?? 1;
+                if (theZone.ZoneThreshold.IsActive)
+                {
+                    zoneChance *= EntityCommercialProbabilities.First(x => x.EntityGuid == theZone.Guid)
+                        .Pthreshold;
+                }
                 
                 var tmpZoneData = new ZonePgAndMeans();
                 tmpZoneData.Guid = theZone.Guid;
                 tmpZoneData.Abbreviation = theZone.Abbreviation;
-                
-                // With an active threshold, the zone probability is geologic chance times the
-                // zone's Pthreshold, for example 0.5 × 0.8 = 0.4; in both branches the mean is
-                // weighted by the combination's raw and normalized probabilities.
-                if (theZone.ZoneThreshold.IsActive)
-                {
-                    
-                    var tempChance = theZone.Chances.GeologicChance?.Chance ?? 1;
-                    var ZoneThresholdProb = EntityCommercialProbabilities.First(x => x.EntityGuid == theZone.Guid)
-                        .Pthreshold;
-                    
-                    tmpZoneData.Probability = tempChance * ZoneThresholdProb;
-                    
+                // A failure records the complement, for example 1 − 0.4 = 0.6.
+                tmpZoneData.Probability = isSuccess ? zoneChance : 1 - zoneChance;
+                tmpZoneData.OutcomeBinary = isSuccess ? 1 : 0;
+                
+                if (isSuccess)
+                {
+                    // The mean is weighted by the combination's raw and normalized probabilities.
                     tmpZoneData.HCEquivMean = zonesAndMeans.First(x => x.uid == theZone.Guid).mean;
                     tmpZoneData.ChanceWeighted_HCEquivMean = tmpZoneData.HCEquivMean * result.ZoneCombinationProbability;
-                    tmpZoneData.Normalized_ChanceWeighted_HCEquivMean =tmpZoneData.HCEquivMean * result.NormalizedZoneCombinationProbability;
-                    
-                    tmpZoneData.OutcomeBinary = 1;
+                    tmpZoneData.Normalized_ChanceWeighted_HCEquivMean = tmpZoneData.HCEquivMean * result.NormalizedZoneCombinationProbability;
                 }
                 else
                 {
-                    tmpZoneData.Probability = theZone.Chances.GeologicChance?.Chance ?? 1;
-                    tmpZoneData.OutcomeBinary = 1;
-                    tmpZoneData.HCEquivMean = zonesAndMeans.First(x => x.uid == tmpZoneData.Guid).mean *
-                                              tmpZoneData.OutcomeBinary;
-                    tmpZoneData.ChanceWeighted_HCEquivMean = tmpZoneData.HCEquivMean * result.ZoneCombinationProbability;
-                    tmpZoneData.Normalized_ChanceWeighted_HCEquivMean = tmpZoneData.HCEquivMean * result.NormalizedZoneCombinationProbability;
-                }
-                
-                result.ZoneData.Add(tmpZoneData);
-                
-                
-            }
-            
-            // Failed zones carry zero means.
-            foreach (var z in failureZones)
-            {
-                var theZone = Prospect.Data.Zones.First(x => x.Abbreviation == z.ToString());
-                
-                var tmpZoneData = new ZonePgAndMeans();
-                tmpZoneData.Guid = theZone.Guid;
-                tmpZoneData.Abbreviation = theZone.Abbreviation;
-                
-                if (theZone.ZoneThreshold.IsActive)
-                {
-                    
-                    
-                    var tempChance = theZone.Chances.GeologicChance?.Chance ?? 1;
-                    
-                    var ZoneThresholdProb = EntityCommercialProbabilities.First(x => x.EntityGuid == theZone.Guid)
-                        .Pthreshold;
-                    // Failure probability is the complement of the threshold-scaled chance, for
-                    // example 1 − 0.4 = 0.6; without an active threshold, probability and outcome
-                    // keep their initial values.
-                    tmpZoneData.Probability = 1 - tempChance * ZoneThresholdProb;
-                    
+                    // Plain zeros, so an infinite or NaN normalized probability cannot leak in.
                     tmpZoneData.HCEquivMean = 0;
                     tmpZoneData.ChanceWeighted_HCEquivMean = 0;
                     tmpZoneData.Normalized_ChanceWeighted_HCEquivMean = 0;
-                    
-                    tmpZoneData.OutcomeBinary = 0;
-                }
-                
+                }
                 
                 result.ZoneData.Add(tmpZoneData);
-                
-                
-            }
-            
-            result.ZoneData.OrderBy(x => x.Abbreviation);
+            }
+            
             // Sums include zero-mean failure rows, so the totals come only from the success zones.
             result.ZoneCombinationMeanEquivEURSum = result.ZoneData.Sum(x => x.HCEquivMean);
             result.ZoneCombinationChanceWeightedMeanEquivEURSum = result.ZoneData.Sum(x => x.ChanceWeighted_HCEquivMean);
